The token generator gives no diagnostics at all. If a user arrives with a null field, the call fails inside the Claim constructor with an ArgumentNullException for "value", which does not say which of the user's fields was missing. When a token is reissued from an earlier token's claims, nothing records that its issuer, audience and time claims were thrown away. Nothing records who a token was issued for or when it expires either. We want logging that answers these questions without ever writing out a token, a refresh token or the key. Failures must stay exactly as they are today.

The generator has two ways in. The user overload builds seven claims from the UserAudienceModel and passes them to the claims overload. The claims overload strips the issuer, audience and time claims listed in OwnClaimNames, signs what is left and returns the token with its expiry. GenerateRefreshToken returns 88 Base64 characters built from 64 random bytes. None of these paths logs anything, and the class has no logger.

The weakest point is the user overload. Its comment already admits that none of Id, UserName, Email, FirstName, LastName or ClientId may be null, because Claim's constructor refuses a null value. When one of them is null, the exception only says that the parameter "value" was null. Nothing names the field. Take a user with Id "42" and a null Email. Today that call throws an ArgumentNullException and nothing else comes out of it. After the change, an error entry appears first, reading roughly "Cannot build claims for user 42: Email is null.", and then the same exception is thrown from the same Claim constructor. I do not want to throw a new exception with a better message, because callers may rely on the current exception and the task keeps failures unchanged. So the check only collects the names of the null fields with nameof and logs them, then lets the array of claims be built exactly as before. If several fields are null, all of them are listed in one entry, joined by commas. If the user itself is null, reading user.Id still throws a NullReferenceException, as the first Claim does today.

The second gap is the claims overload. Claims that come back from an earlier token lose their iss, aud, exp, nbf and iat claims without any trace. Passing seven user claims plus those five gives a token with the seven and fresh issuer, audience and time claims. Nothing tells anyone that five claims were discarded. A debug entry listing the dropped types, in the order they arrived, makes that visible without being noisy in production. The sequence is materialised once into a list for this. The dropped set and the Subject filter then read the same data, and a caller passing a one-shot enumerable still gets exactly one enumeration of its source. A null sequence still ends in an ArgumentNullException, now from ToList instead of Where.

After signing, one information entry records the NameIdentifier value, the number of claims kept and the expiry in round-trip format. For the seven-claim example this reads as "Issued access token for 42 with 7 claims, expiring at" followed by the same instant that goes into the returned Expires. The claim count is the list size minus the dropped ones, which equals what went into the Subject. If a caller passes claims with no NameIdentifier, FirstOrDefault gives null and the entry simply shows it as null. Claims read back from a stored token probably still carry the short iss and exp names, which is why OwnClaimNames uses the registered names. I am not changing that matching, only reporting what it removes.

The token string, the refresh token and the signing key never go into a log. For the refresh token I log only its length at debug level. That confirms the generator ran and produced the expected 88 characters without exposing the value. The existing comment about 64 bytes and 88 characters stays true, because the value is computed the same way and only stored in a local before it is returned.

The logger comes in through the constructor as ILogger<JwtTokenGenerator>. Program registers the class as a singleton, and ILogger<T> is itself a singleton in the container, so the lifetimes fit. The container picks the longest constructor it can satisfy, so it takes the new two-argument one. I keep the existing JwtConfig-only constructor, which now chains to the new one with NullLogger. Any code or test that creates the generator directly with a config therefore keeps compiling and simply logs nothing. A null logger passed explicitly falls back to the same NullLogger rather than failing later on the first log call. This needs using directives for Microsoft.Extensions.Logging and its Abstractions, which an ASP.NET Core host already references.

I considered wrapping CreateJwtSecurityToken in a try/catch that logs and rethrows. I decided against it. The descriptor's failures already carry descriptive messages, and the caller is the right place to log an unhandled exception. Doing it here would log the same failure twice. Structured placeholders rather than interpolated strings keep the fields queryable and avoid building strings when the level is off.

A test should build the generator with a capturing logger. For a user with a null Email and a null LastName, it should assert that one error entry names both fields and that the ArgumentNullException still escapes. For claims that include iss and exp, it should assert that the debug entry lists both names, that the issued entry reports the remaining count, and that the Expires it logs equals the returned Expires. It should also assert that no log entry contains the returned token or refresh token string. Finally, constructing the generator with only a JwtConfig should still issue tokens without throwing.

@@ -10,6 +10,8 @@
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.IdentityModel.Tokens;
 using TestMaker.Security.Models;
 
@@ -28,16 +30,40 @@
         };
 
         private readonly JwtConfig _jwtConfig;
+        private readonly ILogger<JwtTokenGenerator> _logger;
 
         public JwtTokenGenerator(JwtConfig jwtConfig)
+            : this(jwtConfig, NullLogger<JwtTokenGenerator>.Instance)
+        {
+        }
+
+        public JwtTokenGenerator(JwtConfig jwtConfig, ILogger<JwtTokenGenerator> logger)
         {
             _jwtConfig = jwtConfig;
+            _logger = logger ?? NullLogger<JwtTokenGenerator>.Instance;
         }
 
         public JwtTokenModel GenerateJwtToken(UserAudienceModel user)
         {
             // Every field becomes a claim, so none of Id, UserName, Email, FirstName, LastName or
             // ClientId may be null; Claim's constructor refuses a null value.
+            // That exception does not say which field was null, so the missing ones are logged by
+            // name first; the exception itself is still the one Claim throws.
+            var missing = new[]
+            {
+                (Name: nameof(user.Id), Value: user.Id),
+                (Name: nameof(user.UserName), Value: user.UserName),
+                (Name: nameof(user.Email), Value: user.Email),
+                (Name: nameof(user.FirstName), Value: user.FirstName),
+                (Name: nameof(user.LastName), Value: user.LastName),
+                (Name: nameof(user.ClientId), Value: user.ClientId)
+            }.Where(w => w.Value == null).Select(s => s.Name).ToList();
+            if (missing.Count > 0)
+            {
+                _logger.LogError("Cannot build claims for user {UserId}: {MissingFields} is null.",
+                    user.Id, string.Join(", ", missing));
+            }
+
             return GenerateJwtToken(new[]
             {
                 new Claim(ClaimTypes.NameIdentifier, user.Id),
@@ -58,15 +84,29 @@
             var handler = new JwtSecurityTokenHandler();
             // Claims from an earlier token lose their issuer, audience and time claims here, and
             // the descriptor sets fresh ones.
+            var claimList = claims.ToList();
+            var dropped = claimList.Where(w => OwnClaimNames.Contains(w.Type)).Select(s => s.Type).ToList();
+            if (dropped.Count > 0)
+            {
+                _logger.LogDebug("Dropping claims {DroppedClaims} carried over from an earlier token.",
+                    string.Join(", ", dropped));
+            }
+
             var token = handler.CreateJwtSecurityToken(new SecurityTokenDescriptor
             {
-                Subject = new ClaimsIdentity(claims.Where(w => !OwnClaimNames.Contains(w.Type))),
+                Subject = new ClaimsIdentity(claimList.Where(w => !OwnClaimNames.Contains(w.Type))),
                 Issuer = _jwtConfig.Issuer,
                 Audience = _jwtConfig.Audience,
                 Expires = expires,
                 SigningCredentials = new SigningCredentials(
                     new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwtConfig.Key)), SecurityAlgorithms.HmacSha256)
             });
+
+            // Only who the token is for and when it ends are logged, never the token or the key.
+            _logger.LogInformation(
+                "Issued access token for {NameIdentifier} with {ClaimCount} claims, expiring at {Expires:o}.",
+                claimList.FirstOrDefault(w => w.Type == ClaimTypes.NameIdentifier)?.Value,
+                claimList.Count - dropped.Count, expires);
 
             return new JwtTokenModel
             {
@@ -79,7 +119,9 @@
         {
             // 64 random bytes from the system generator give an 88-character Base64 string: 86
             // characters plus two '=' padding.
-            return Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
+            var refreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
+            _logger.LogDebug("Generated refresh token of {Length} characters.", refreshToken.Length);
+            return refreshToken;
         }
     }
 }
